Asking for another player's pet or fight pet when it is already cached also notifies callers still waiting for a different pet, and leaves a finished request counted as pending. A cached answer should reach only its asker, so nobody receives the wrong pet.

Both RequestCPetInfo and RequestFightCPetInfo register the callback and add its sign id to a list before they look in the cache. On a hit they raise the shared event, not the callback they were handed. That has two effects: every callback still attached from an earlier miss is called with a pet it did not ask for, and the new sign id stays in the list although the request is already answered. A later pet answer is probably matched against those lists, so a leftover id can trigger a raise nobody is waiting for.

Suppose caller A asks for cPetId 7 and misses, then caller B asks for cPetId 9 and hits. Today the raise hands pet 9 to A as well as B, assuming RegisterSign attaches callbacks as its use here implies, and requestCPetInfoSignIds holds two ids. With the cache consulted first, B alone gets pet 9, the list keeps only A's id, and A goes on waiting for its answer. The fight pet request behaves the same way: a hit on an empty list leaves one id today and none afterwards.

I considered keeping the registration and just taking the id back out on a hit. That would clear the stale count, but the raise would still reach A with the wrong pet. Calling the parameter directly solves both, and the parameter already has the right delegate type. On a miss, registration has to come before the dispatch, in case the model answers synchronously. The dispatched payloads stay as they are, and so does the choice of fightHtPets[0].

One difference callers could notice is that a callback served from the cache is no longer attached for later raises. Anyone using such a request as a subscription would lose that, which is worth checking. Two waiting misses still share one event, and I leave that alone. Tests should pin down that a hit calls only its own callback once and adds no id, and that a miss adds exactly one id before dispatching. The comments describing registration on every call need to follow.

@@ -3,7 +3,9 @@
  * through the other-role model and hands each result to a caller callback. Each Request method
  * attaches the callback to a private event, pushes the returned sign id onto a list kept for that
  * kind, then asks the model's cache. On a hit it raises the event at once; on a miss it sends a
- * request or dispatch through the model and leaves the callback attached. The _Ext handlers pop
+ * request or dispatch through the model and leaves the callback attached. The two pet requests
+ * differ: they ask the cache first, hand a hit straight to the caller's callback, and attach it
+ * and push a sign id only on a miss. The _Ext handlers pop
  * the newest sign id for their kind and raise the same event with the incoming event's data, cast
  * to the expected type.
  */
@@ -24,27 +26,26 @@
 public partial class EventDispatch
 {
     /// <summary>
-    /// Callbacks from RequestCPetInfo accumulate on this event; the list beside it grows by one
-    /// sign id per call, whether or not the cache hit.
+    /// Callbacks from RequestCPetInfo accumulate on this event when the cache misses; the list
+    /// beside it grows by one sign id per miss.
     /// </summary>
     private event OnRequestCPetInfo onRequestCPetInfo;
     private List<uint> requestCPetInfoSignIds = new List<uint>();
     public void RequestCPetInfo(ulong gcid, int cPetId, OnRequestCPetInfo onRequestCPetInfo)
     {
-        // The callback is attached before the cache lookup so that the immediate raise on a hit
-        // reaches it.
-        requestCPetInfoSignIds.Add(this.onRequestCPetInfo.RegisterSign(onRequestCPetInfo));
         OtherRoleModel otherRoleModel = PluginManager.GetInstance().GetModel<OtherRoleModel>(MMConst.OTHER_ROLE_PLUGIN);
         ChPet chPet = otherRoleModel.GetOtherChPet((ulong)gcid, cPetId);
         if (null == chPet)
         {
-            // On a miss the model is dispatched a uint array of gcid then cPetId, and the callback
-            // stays attached for a later raise.
+            // On a miss the callback is attached for a later raise, then the model is dispatched a
+            // uint array of gcid then cPetId.
+            requestCPetInfoSignIds.Add(this.onRequestCPetInfo.RegisterSign(onRequestCPetInfo));
             otherRoleModel.dispatch(OtherRoleModel.REQUEST_USER_PET_INFO, new uint[] { (uint)gcid, (uint)cPetId});
         }
         else
         {
-            this.onRequestCPetInfo(chPet);
+            // A hit answers this caller only; callbacks waiting for another pet are not raised.
+            onRequestCPetInfo(chPet);
         }
     }
 
@@ -52,18 +53,19 @@
     private List<uint> requestFigthPetInfoSignIds = new List<uint>();
     public void RequestFightCPetInfo(ulong gcid, OnRequestCPetInfo onRequestFightPetInfo)
     {
-        requestFigthPetInfoSignIds.Add(this.onRequestFightPetInfo.RegisterSign(onRequestFightPetInfo));
         OtherRoleModel otherRoleModel = PluginManager.GetInstance().GetModel<OtherRoleModel>(MMConst.OTHER_ROLE_PLUGIN);
         // GetOtherHtFightCpets puts the fight pet first, so index 0 is the fight pet when one is
         // cached, otherwise the first ht pet.
         List<ChPet> fightHtPets = otherRoleModel.GetOtherHtFightCpets(gcid);
         if ((null == fightHtPets) || fightHtPets.Count <= 0 )
         {
+            requestFigthPetInfoSignIds.Add(this.onRequestFightPetInfo.RegisterSign(onRequestFightPetInfo));
             otherRoleModel.dispatch(OtherRoleModel.REQUEST_FIGHT_PET_INFO, gcid);
         }
         else
         {
-            this.onRequestFightPetInfo(fightHtPets[0]);
+            // As in RequestCPetInfo, a hit answers this caller only.
+            onRequestFightPetInfo(fightHtPets[0]);
         }
     }
 
